Unlimited lives are either switched on for good or tied to the one-hour window after the first failed stage. There is no way to give a player, say, thirty free minutes as a reward. Please let game code grant unlimited lives for a chosen number of minutes. While it lasts, the no-limit check should answer yes, playing should cost nothing, and the lives countdown should show the time left, with hours for long grants. Repeated grants should add up and survive a restart, and the player's real life count should not be overwritten. Non-positive grants, or grants to permanently unlimited players, do nothing.

The class has two ways of making lives act unlimited, and neither can be handed out as a reward. One is the permanent flag: `IsNoLifeLimit` is a plain comparison of `noLifeLimit` with 1, and that integer carries no notion of an end. The other is the first-failure window, which the header describes as sixty minutes long, with `CurrentLives` reporting 99 and `UseLife` doing nothing. That window belongs to a failure event, so reusing it for a gift would mix two meanings.

What I need is a third state with an end time of its own. I keep a single `DateTime`, `noLifeLimitEndTime`, and treat the window as open while `DateTime.Now` is earlier than it. A default `DateTime` lies far in the past, so a player who has never received a grant is in no window without any extra flag. One value also means there is no pair of fields that can disagree.

I could store 2 in `noLifeLimit` to mean "timed", but that integer is already saved under `NoLifeLimitRecord`, and existing saves rest on 0 and 1. Giving it a new value would need cleaning up on expiry, and a crash at the wrong moment could leave it behind. A separate key, `NoLifeLimitEndRecord`, leaves the old record alone, and an expired end time is harmless even if it stays stored forever.

The natural place to make the window count is `IsNoLifeLimit`. It becomes true for the permanent flag or for an open timed window, so code that already asks this question picks up the new state. The displayed count and the full-lives property probably both go through it, which I still have to confirm. `UseLife` is different: it compares `noLifeLimit` with 1 directly, so it would go on charging lives during a gift. It has to ask `IsNoLifeLimit` instead.

Widening that method has one consequence I want stated plainly. Any caller that takes `IsNoLifeLimit` to mean "permanently unlimited" now also gets true during a timed window. For that reason `IsTimedNoLifeLimit` is public, so such a caller can tell the two apart. It answers false when `noLifeLimit` is 1, because a countdown makes no sense for somebody whose unlimited lives never end. Whether any screen needs the distinction still has to be checked.

The grant itself is `AddNoLifeLimitMinutes`. It starts from now, or from the current end if that is still ahead, and adds the minutes. Take a grant of 30 at 10:00, which gives an end of 10:30. A second grant of 30 at 10:05 gives 11:00, not 10:35. Restarting from now would quietly take away 25 minutes the player already had, which is a poor way to treat a reward.

A zero or negative argument returns at once. Letting a negative number through would shorten a running window, and a method whose name says "add" should not do that. A player with the permanent flag also returns early, since there is nothing to give. In both cases nothing is written to `PlayerPrefs`, so a call of that sort leaves no trace in the saved data.

I considered following `EnableNoLifeLimit`, which is the obvious neighbour, but its last step refills lives to the maximum. For a temporary gift I would rather leave the real count alone. Somebody with 2 lives at 10:00 who gets 30 minutes should come out with those 2 lives plus whatever is earned meanwhile. The grant therefore never touches `currentLives`, and the new comment on the method says so.

Spending shows the difference clearly. With `noLifeLimit` at 0 and no first-failure window, the present check in `UseLife` does not return early, so a player with 2 lives goes on towards losing one. With an end of 10:30 the new check returns at 10:05 and the count stays at 2. At 10:30 exactly the comparison is strict, so the window is closed and normal charging applies again. The play button calls `UseLife` and the victory script calls `AddLife`, and neither call has to change.

The countdown needs its own branch. `GetTimeSinceLastGameEx` feeds the life timer label, and outside the failure window it treats no limit the same as full lives, so without a change the label would never say when the gift ends. I put the timed check ahead of the existing one. At 10:05:10 with an end of 10:30 it gives "24:50". A fresh two-hour grant reads "2:00:00", because "120:00" is harder to take in at a glance.

Both windows can be open together. If the first failure is at 10:00, its window ends at 11:00. A 30-minute grant at 10:10 ends at 10:40, so the failure window still decides when charging resumes and the old countdown stays. A 120-minute grant at 10:10 ends at 12:10, and then that is the honest number. So the timed text appears only when its end is later than `firstFailedTime` plus 60 minutes, or when no failure window is running. The overlap itself is not credited back; I accept that for the sake of simplicity.

For rounding I take the ceiling of the remaining seconds. With 24 minutes 49.5 seconds left the label says "24:50", and it reaches "00:00" only once the time is really gone. The clock is read once for the check and again for the subtraction, so the remainder can in theory fall a hair below zero. The ceiling turns that into zero instead of a negative figure, and no separate clamp is needed.

For storage, the header says the other times go through `DateTime.ToString` and `DateTime.Parse` in the current culture. A new record need not inherit that dependence on the device's regional settings, so I save the tick count as a number in a string. `ReadRecords` uses `long.TryParse`, and a missing or unreadable value falls back to `DateTime.MinValue`, meaning no window. The header has to mention this exception, otherwise its sentence about times becomes false.

A test should pin a few things down. After granting 30 minutes, `IsNoLifeLimit` and `IsTimedNoLifeLimit` are both true, and `UseLife` leaves the stored life count as it is. Two grants in a row save an end about an hour ahead, and calling `ReadRecords` again keeps the window open. A grant of 0 or -5 opens nothing. Writing an end tick in the past and rereading should make `UseLife` charge again. Finally, with the permanent flag on, a grant must leave `IsTimedNoLifeLimit` false.

@@ -4,8 +4,10 @@
  * the maximum, one life returns every 30 minutes, both in Update while running and in ReadRecords
  * for time spent away, which runs at Start and on resume. After the first stage failure, a
  * 60-minute window makes lives act unlimited: CurrentLives reports 99, LifeFull is true and
- * UseLife does nothing. Times are saved with DateTime.ToString and read back with DateTime.Parse,
- * so both use the current culture. GetInstance returns the component whose Start ran last, and
+ * UseLife does nothing. AddNoLifeLimitMinutes opens a similar window of a chosen length, which
+ * later calls extend. The end of that window is saved as a tick count; the other times are saved
+ * with DateTime.ToString and read back with DateTime.Parse, so both use the current culture.
+ * GetInstance returns the component whose Start ran last, and
  * null before any has.
  */
 using System;
@@ -38,6 +40,11 @@
 	private const string LIFE_MAX_COUNT_RECORD = "LifeMaxCountRecord";
 
 	private const string NO_LIFE_LIMIT_RECORD = "NoLifeLimitRecord";
+
+	private const string NO_LIFE_LIMIT_END_RECORD = "NoLifeLimitEndRecord";
+
+	// End of the timed unlimited-lives window; any time in the past means no window is open.
+	private DateTime noLifeLimitEndTime;
 
 	private DateTime lastLifeTime;
 
@@ -140,8 +147,18 @@
 
 	public string GetTimeSinceLastGameEx()
 	{
-		// The grace window is checked first, so during it the text counts down to the window's end
-		// even when lives are full or unlimited.
+		// When a timed unlimited window and the grace window overlap, the one that ends later is
+		// shown, since lives are not spent before then.
+		if (this.IsTimedNoLifeLimit())
+		{
+			DateTime graceEndTime = this.firstFailedTime.AddMinutes(60.0);
+			if (!this.IsFirstFailling() || this.noLifeLimitEndTime > graceEndTime)
+			{
+				return this.FormatTimeLeft(this.noLifeLimitEndTime.Subtract(DateTime.Now));
+			}
+		}
+		// The grace window is checked next, so during it the text counts down to the window's end
+		// even when lives are full or permanently unlimited.
 		if (!this.IsFirstFailling())
 		{
 			if (this.currentLives >= this.maxLivesCount || this.IsNoLifeLimit())
@@ -358,7 +375,7 @@
 	{
 		Debug.Log("LifeManager  UseLife   noLifeLimit=" + this.noLifeLimit);
 		// Unlimited lives, the grace window and an empty count all leave lives untouched.
-		if (this.noLifeLimit == 1)
+		if (this.IsNoLifeLimit())
 		{
 			return;
 		}
@@ -419,6 +436,15 @@
 			PlayerPrefs.Save();
 		}
 		this.noLifeLimit = PlayerPrefs.GetInt("NoLifeLimitRecord", 0);
+		long endTicks;
+		if (long.TryParse(PlayerPrefs.GetString(NO_LIFE_LIMIT_END_RECORD, "0"), out endTicks))
+		{
+			this.noLifeLimitEndTime = new DateTime(endTicks);
+		}
+		else
+		{
+			this.noLifeLimitEndTime = DateTime.MinValue;
+		}
 		this.firstFailed = PlayerPrefs.GetInt("FirstFailedRecord", 0);
 		string failedTimeText = PlayerPrefs.GetString("FirstFailedTimeRecord", string.Empty);
 		if (failedTimeText.Equals(string.Empty))
@@ -436,7 +462,57 @@
 
 	public bool IsNoLifeLimit()
 	{
-		return this.noLifeLimit == 1;
+		return this.noLifeLimit == 1 || this.IsTimedNoLifeLimit();
+	}
+
+	/// <summary>
+	/// True only while a window opened by AddNoLifeLimitMinutes is running; always false once
+	/// lives are permanently unlimited.
+	/// </summary>
+	public bool IsTimedNoLifeLimit()
+	{
+		return this.noLifeLimit != 1 && DateTime.Now < this.noLifeLimitEndTime;
+	}
+
+	/// <summary>
+	/// Makes lives unlimited for the given minutes. A running window is extended from its end, so
+	/// two grants of 30 minutes give an hour. The stored life count is not changed, so the player
+	/// returns to it when the window closes. Does nothing for a non-positive number or when lives
+	/// are permanently unlimited.
+	/// </summary>
+	public void AddNoLifeLimitMinutes(int minutes)
+	{
+		if (minutes <= 0 || this.noLifeLimit == 1)
+		{
+			return;
+		}
+		DateTime startTime = DateTime.Now;
+		if (this.noLifeLimitEndTime > startTime)
+		{
+			startTime = this.noLifeLimitEndTime;
+		}
+		this.noLifeLimitEndTime = startTime.AddMinutes((double)minutes);
+		// Ticks do not depend on the culture the device is set to.
+		PlayerPrefs.SetString(NO_LIFE_LIMIT_END_RECORD, this.noLifeLimitEndTime.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Gives "mm:ss", or "h:mm:ss" from one hour up. Part seconds are rounded up, so "00:00" only
+	/// shows once the time is over.
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		string text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		if (hours > 0)
+		{
+			return hours.ToString() + ":" + text;
+		}
+		return text;
 	}
 
 	public void EnableNoLifeLimit()
